Switching between the light and dark theme while the app runs does not give the same styles as starting in that theme. A theme change merges the new set on top of whatever the previous set left in the application resources. Setters that only the previous theme defined stay on the shared styles, and keys that only the previous theme defined stay in the dictionary. The two sets are meant to diverge, so once they do, the dark look bleeds into the light one and the reverse. A theme change should first undo what the previous set changed in the application resources, so the new theme always starts from the pre-theming state.

Today `Initialize` applies `_lightCollection` to `Application.Instanse.Resources`, sets the flow direction, and subscribes `OnRequestedThemeChanged`. That handler calls `ApplyStylesFromEmbedded` on the same application dictionary with either `_darkCollection` or `_lightCollection`. Nothing resets the dictionary between two applications. Every theme switch therefore goes through `MergeDictionaries` against a dictionary that still holds the results of the previous switch.

The merge is additive on purpose. When a key is already present and both values are styles, the existing style's setters for properties the incoming style lacks get copied into the incoming style before it replaces the old value. Keys that the incoming resources do not mention are never touched. That is right for layering app styles over base styles, and for layering the themed set over hand-written App.xaml resources. It is wrong between two themes.

Here is an example. Suppose the dark Styles resource defines a key `PrimaryButton` as {BackgroundColor=Black, BorderColor=Gray} and the light one defines it as {BackgroundColor=White}. The app starts light and the user switches to dark, which gives {BackgroundColor=Black, BorderColor=Gray}. When the user switches back, the fresh light style has no BorderColor setter, so the merge copies BorderColor=Gray from the dark style. The result is {BackgroundColor=White, BorderColor=Gray}, not the {BackgroundColor=White} a cold light start would give. A key that only the dark set defines, such as a `ShadowColor` variable, keeps its dark value forever after the first dark switch. While the two arrays list the same names the symptom stays hidden. The arrays are declared separately precisely so they can diverge, and the switching mechanism should not depend on them being identical.

I want a theme switch to mean "pre-theme application resources plus the new set", independent of history. The obvious alternative is to clear the application dictionary and re-apply everything. That would also throw away resources from App.xaml and values written through `SetGlobalResource`, such as `FlowDirection` written by `SetDirection`. Re-running `SetDirection` would fix that one key, but other parts of the program probably write global resources too, and I cannot enumerate them here. Wiping is too broad.

Another option is to teach `MergeDictionaries` to skip carrying over setters when it is called for a theme switch. That does not help keys that only the old theme had. It also changes the merge rules, which page-level application through `ApplyStylesFromEmbedded(dictionary, Type)` relies on. The merge itself should stay as it is.

What I will do instead is record, for the application dictionary only, which keys a themed application added or replaced, together with the value each key held before the first themed application. Before the next set is applied, I put those values back and remove the keys that did not exist before. The new set then merges onto exactly the state the first application saw.

To find the touched keys I take a shallow copy of the dictionary's own keys and values, run `ApplyStylesFromEmbedded` with the collection, and compare. A key absent from the copy was added. A key whose value is not the same reference was replaced. Reference comparison is sufficient because `ReadXaml` builds a fresh dictionary on every call, so every value the merge stores is a new object.

The originals stay intact for a second reason. The merge only reads setters from the existing style (`anotherStyle`) and only mutates the incoming ones (`currentStyle`, and the incoming list in `MergeStyles`). The previous values that I store are therefore unchanged by the merge. Restoring them really returns the pre-theme state, including App.xaml styles that a themed style had absorbed setters from.

I iterate only the dictionary's own `Keys`. `MergeDictionaries` writes only through `Add` and the indexer, which go to the dictionary's own entries and not into its merged dictionaries. In Xamarin.Forms, `Keys` probably lists only own keys as well, so the comparison covers exactly what the merge can change. For each key I keep the earliest original only: if the table already has an entry for the key, a later application does not overwrite it. After a restore the table is cleared. The next application then records against a state that equals the original one, so repeated switches keep returning to the same baseline.

Absent keys need a marker that cannot be mistaken for a real resource value. A private static sentinel object is enough. `ReferenceEquals` against it decides between `Remove` and assigning the old value back. I avoid null as the marker because resource values can in principle be null, and the file already enables nullable annotations.

Four places change besides the bookkeeping. The field and the sentinel sit next to the collections, with a comment explaining what they hold. `Initialize` goes through the new tracking path instead of calling `ApplyStylesFromEmbedded` directly. It still does so before `SetDirection`, so `FlowDirection` is not recorded as themed and survives switches untouched. `OnRequestedThemeChanged` restores first and then applies the chosen set through the same tracking path. The file header and the doc comment on `_darkCollection` currently say the set is simply re-applied, so I correct both. The public `ApplyStylesFromEmbedded` overloads keep their behaviour and do no tracking. Page dictionaries and callers that apply individual names are unaffected, and the registration of `StyleManager` as the `IStyleManager` singleton keeps compiling as before.

The earlier example now works as intended. Starting light records `PrimaryButton` as absent or as its App.xaml value, depending on whether App.xaml defined it. Switching to dark first restores that value, then merges the dark set, which gives {BackgroundColor=Black, BorderColor=Gray}. Switching back restores again, so `PrimaryButton` disappears or returns to the App.xaml style, and the light set merges on top. The result is {BackgroundColor=White} plus only what App.xaml contributes. A dark-only `ShadowColor` is removed on the way back because its recorded original is the sentinel.

Some edge cases remain. `ApplyStylesFromEmbedded` logs and swallows failures per name, so a half-applied set is still compared and recorded, and the next switch still undoes what did get in. If other code writes a themed key through `SetGlobalResource` between switches, that write is reverted on the next switch and then overwritten by the new set. Today the write would instead stay, and the new set would merge onto it and carry over its setters. Consumers bound with DynamicResource see two changes per switch, the restore and the new value, and a removed key briefly resets them. Consumers that took a StaticResource keep their old object in both old and new code. The handler runs on whatever thread raises the event, the same as today.

A test should pin down the following. After light, dark and light again, every key in the application resources holds a style whose setters equal those after a single light application, with no properties that only the dark resources define. Keys that only the dark set introduces must be gone after switching back. A resource added before `Initialize`, and `FlowDirection`, must keep their values across any number of switches. Applying the same theme twice in a row must give the same setters as applying it once.

@@ -2,7 +2,9 @@
  * Loads XAML resource dictionaries embedded in the base and app assemblies and merges them into
  * the application's or a page's resources, so app styles override base styles setter by setter.
  * Initialize sets the light theme, applies the light set, stores the flow direction and then
- * listens for OS theme changes to re-apply the light or dark set. Merging goes through
+ * listens for OS theme changes; on a change every application resource the previous set added or
+ * replaced is first put back as it was before theming, then the light or dark set is applied, so
+ * a switch never keeps setters or keys that only the previous set defined. Merging goes through
  * MergeDictionaries, which flattens merged dictionaries, collapses same-named style lists and
  * joins setters with any style already present. Global resources are read and written through the
  * application resource dictionary.
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Applied instead of the light set when the OS requests the dark theme; any other requested
-    /// theme falls back to the light set.
+    /// theme falls back to the light set. Before either set is applied on a theme change, whatever
+    /// the previously applied set changed in the application resources is reverted.
     /// </summary>
     readonly string[] _darkCollection = new[]
     {
@@ -56,6 +59,18 @@
         "ValidationShim",
     };
 
+    /// <summary>
+    /// For every application resource key a themed set has added or replaced, the value it held
+    /// before the first themed application, or <see cref="_missingResource"/> when the key did not
+    /// exist; restored before another set is applied.
+    /// </summary>
+    readonly Dictionary<string, object> _themeOriginals = new();
+
+    /// <summary>
+    /// Marks a key in <see cref="_themeOriginals"/> that did not exist before theming.
+    /// </summary>
+    static readonly object _missingResource = new();
+
     public StyleManager(AppDomain appDomain)
     {
         _appDomain = appDomain;
@@ -64,7 +79,7 @@
     public void Initialize()
     {
         Application.Instanse.UserAppTheme = OSAppTheme.Light;
-        ApplyStylesFromEmbedded(Application.Instanse.Resources, _lightCollection);
+        ApplyThemeCollection(_lightCollection);
         SetDirection();
         // The handler is attached only after the first styles and direction are in place, so a
         // theme change cannot apply styles before initial setup finishes.
@@ -74,13 +89,16 @@
 
     private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
     {
+        // The previous set is undone first, so the new one merges onto the pre-theme resources
+        // instead of inheriting setters and keys that only the previous set defined.
+        RestoreThemedResources();
         switch (e.RequestedTheme)
         {
             case OSAppTheme.Dark:
-                ApplyStylesFromEmbedded(Application.Instanse.Resources, _darkCollection);
+                ApplyThemeCollection(_darkCollection);
                 break;
             default:
-                ApplyStylesFromEmbedded(Application.Instanse.Resources, _lightCollection);
+                ApplyThemeCollection(_lightCollection);
                 break;
         }
     }
@@ -172,6 +190,46 @@
     }
 
     #region private methods
+
+    private void ApplyThemeCollection(IEnumerable<string> collection)
+    {
+        var resources = Application.Instanse.Resources;
+        // MergeDictionaries writes only through Add and the indexer, so comparing the own keys of
+        // the dictionary before and after is enough to find what the set changed.
+        var before = new Dictionary<string, object>();
+        foreach (var key in resources.Keys)
+            before[key] = resources[key];
+
+        ApplyStylesFromEmbedded(resources, collection);
+
+        foreach (var key in resources.Keys)
+        {
+            var current = resources[key];
+            if (!before.TryGetValue(key, out var previous))
+                previous = _missingResource;
+            else if (ReferenceEquals(previous, current))
+                continue;
+
+            // Only the value from before the first themed application is kept, so repeated
+            // switches always return to the same untouched state.
+            if (!_themeOriginals.ContainsKey(key))
+                _themeOriginals[key] = previous;
+        }
+    }
+
+    private void RestoreThemedResources()
+    {
+        var resources = Application.Instanse.Resources;
+        foreach (var (key, original) in _themeOriginals)
+        {
+            if (ReferenceEquals(original, _missingResource))
+                resources.Remove(key);
+            else
+                resources[key] = original;
+        }
+
+        _themeOriginals.Clear();
+    }
 
     private ResourceDictionary ReadXaml(Assembly assembly, string xamlName)
     {
